The launcher's background image only changes when the rotation timer fires. Someone who dislikes the current picture, or wants to look through their collection, has to wait out the whole interval for each one. Give the main layout a small on-screen control that moves to the next background straight away, with the same cross-fade as the automatic change. It should appear only while backgrounds are switched on. A picture chosen this way should then stay for a full interval, not vanish moments later. If there is no other background, using the control should leave the picture alone. Automatic rotation must otherwise keep working as it does now.

Today the only thing that moves the background on after startup is the loop in RotateBackgroundsAsync. It waits on a PeriodicTimer, asks BackgroundHelper.Advance whether there is a new image, writes CurrentUrl to whichever layer is hidden, flips _frontLayerVisible and requests a render. All of that sits inline in the while body, so nothing else can trigger it. A user who wants a different picture has no route except waiting for the next tick.

The need is therefore for a second trigger of the same step, not for a second kind of step. The layer choice and the flag flip have to stay together: if a click wrote to the visible layer, the picture would be swapped abruptly instead of fading. I move the step out of the loop into ShowNextBackground and let both the loop and a button call it. Copying those few statements into a click handler would work at first, but the two copies could drift apart.

Take the front layer showing A, with Advance about to yield B. Under the present lines a user who wants B at once can do nothing; on the tick the back URL becomes B and the flag goes from true to false. With the button, a click produces exactly that state immediately: back URL B, flag false, front URL still A, so the fade has both images to work with. The next switch, to C, then writes to the front URL and sets the flag back to true.

When Advance returns false, the loop currently continues without touching the layers or asking for a render. The shared method returns early in the same situation, so a tick behaves as before and a click changes no picture. Blazor re-renders the component after an event callback anyway, but with the same URLs and the same flag, which shows nothing new. I considered a message for that case and left it out, because the control is a convenience and an unchanged picture is self-explanatory.

The timer needs some care. Suppose the interval is 60 seconds and the user clicks 50 seconds into the wait. If the click only switched the image, the pending tick would replace it 10 seconds later, which feels like the launcher ignoring the choice. Assigning Period on a PeriodicTimer restarts its countdown, and the loop already assigns that property on each tick. Doing the same after a click gives the chosen image the full 60 seconds, and picks up a changed interval as well.

For that the handler has to reach the timer, which is a local inside the async method. I keep the local with its using declaration, so ownership and disposal do not move, and publish it in a nullable field. The alternative of cancelling the loop and starting another one on every click would mean replacing the token source as well, and Dispose probably relies on there being just one. Restarting the countdown is far less machinery.

The field must not outlive the timer, because setting Period on a disposed PeriodicTimer throws. A finally block clears it whenever the loop ends, whether through cancellation or through the general catch that logs a warning. The using declaration disposes the timer only when the method exits, after that finally has run. One pleasant consequence is that if rotation has stopped because of a failure, the button still switches images; it simply has no countdown to restart.

There is also the matter of which context does the work. The present loop calls Advance and assigns the layer fields directly, and only the render goes through InvokeAsync. With a click handler touching the same fields, I want both callers on the renderer's dispatcher, so the loop now passes the whole step to InvokeAsync. An exception thrown inside it still comes back through the await, so the existing catch blocks keep their role.

A click should not be able to bring down the shell over a decorative image. Advance probably looks at files in a folder, so it can plausibly fail if that folder goes away while the launcher is running. The loop already treats such a failure as a logged warning, and I give the click handler the same treatment with its own message. Unlike the loop, a failed click ends nothing: the timer keeps running and the user can click again.

For placement I put the control at the end of the render tree, after the last component closes. The sequence numbers there stop at 48, so new ones from 49 upward need no renumbering of what comes before. It is a small dark MudFab with a fixed position near the bottom right corner, offset to leave room for the scroll-to-top button that probably occupies the corner itself. The exact offset and the stacking against page content still have to be checked in the running window.

The button is rendered only when UseBackground is true, since stepping through images that are not displayed would be confusing. The setting is read on each render of the layout, so the button follows it at the next re-render. Its icon alone does not say what it does, so it carries a title, Next background, which serves as tooltip and accessible name. That text is plain English; if the launcher's other labels go through LocaleHelper, a translated entry would be a sensible follow-up.

A test should pin down the alternation: starting from A on the front, one click gives B on the back with the flag false, and a second gives C on the front with the flag true. It should also show that a click with Advance returning false leaves both URLs and the flag alone, and that the button is absent when UseBackground is false. Two quick clicks replace the outgoing image while it is still fading, which may look slightly abrupt but leaves the state consistent. The countdown restart is harder to test without a controllable clock, so I would check that by hand with a short interval.

@@ -3,7 +3,8 @@
  * background, a mini navigation drawer, the mod pages panel and the routed page body. On
  * initialization it subscribes to state and navigation events to keep the window title current,
  * and it starts a timed loop that advances BackgroundHelper and cross-fades between a front and a
- * back image layer. After the first render it hands BrowserBridge to JavaScript. Dispose
+ * back image layer. While backgrounds are enabled, a floating button makes the same switch on
+ * demand and restarts the wait. After the first render it hands BrowserBridge to JavaScript. Dispose
  * unsubscribes both events, cancels the loop and releases the bridge reference.
  */
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,11 @@
     /// component's whole life.
     /// </summary>
     private readonly CancellationTokenSource _rotationCts = new();
+    /// <summary>
+    /// The timer RotateBackgroundsAsync waits on, kept so that a manual switch can restart the
+    /// countdown. Null whenever the loop is not running.
+    /// </summary>
+    private PeriodicTimer? _rotationTimer;
     /// <summary>
     /// Stays null until the first render, and is kept so that Dispose can release the reference
     /// handed to JavaScript.
@@ -173,6 +179,24 @@
             })
         );
         __builder.CloseComponent();
+        // Without the image layers there is nothing to switch, so the button follows the setting.
+        if (ConfigHelper.GetConfig().UseBackground)
+        {
+            __builder.AddMarkupContent(sequence: 49, "\n\n");
+            __builder.OpenComponent<MudFab>(sequence: 50);
+            __builder.AddComponentParameter(sequence: 51, nameof(MudFab.Color), value: MudBlazor.Color.Dark);
+            __builder.AddComponentParameter(sequence: 52, nameof(MudFab.StartIcon),
+                value: MudBlazor.Icons.Material.Filled.SkipNext);
+            __builder.AddComponentParameter(sequence: 53, nameof(MudFab.Size), value: Size.Small);
+            // The offset from the right leaves the corner itself to the scroll-to-top button.
+            __builder.AddComponentParameter(sequence: 54, nameof(MudFab.Style),
+                value: "position: fixed; bottom: 16px; right: 72px; z-index: 100;");
+            __builder.AddAttribute(sequence: 55, "title", "Next background");
+            __builder.AddComponentParameter(sequence: 56, nameof(MudFab.OnClick),
+                value: EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
+                    this, HandleNextBackgroundClick));
+            __builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -219,6 +243,7 @@
     private async Task RotateBackgroundsAsync(CancellationToken ct)
     {
         using var timer = new PeriodicTimer(BackgroundHelper.Interval);
+        _rotationTimer = timer;
         try
         {
             while (await timer.WaitForNextTickAsync(ct))
@@ -226,24 +251,9 @@
                 // Interval is re-read on every tick, so a changed setting applies from the next
                 // wait onward without restarting the loop.
                 timer.Period = BackgroundHelper.Interval;
-                // When Advance reports no change, the layers and the flag stay as they are and no
-                // render is requested.
-                if (!BackgroundHelper.Advance()) continue;
-
-                // The new image is written to whichever layer is hidden, and then the flag flips
-                // to show it. Example: the front is visible with A and Advance yields B; B goes to
-                // the back URL, the flag becomes false, and the back layer fades in while A stays
-                // loaded on the front.
-                if (_frontLayerVisible)
-                    _backLayerUrl = BackgroundHelper.CurrentUrl;
-                else
-                    _frontLayerUrl = BackgroundHelper.CurrentUrl;
-
-                _frontLayerVisible = !_frontLayerVisible;
-
-                // After an await the loop runs outside the renderer's context, so the re-render is
-                // dispatched through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
+                // After an await the loop runs outside the renderer's context, so the whole switch
+                // is dispatched through InvokeAsync and cannot interleave with a button click.
+                await InvokeAsync(ShowNextBackground);
             }
         }
         catch (OperationCanceledException)
@@ -255,6 +265,44 @@
             // Any other failure ends rotation for the rest of the component's life, and the last
             // shown image stays on screen.
             Logger.LogWarning(ex, "Background rotation stopped");
+        }
+        finally
+        {
+            _rotationTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades to the next background, for the timed loop and the button alike. When Advance
+    /// reports no change, the layers and the flag stay as they are and no render is requested.
+    /// </summary>
+    private void ShowNextBackground()
+    {
+        if (!BackgroundHelper.Advance()) return;
+
+        // The new image is written to whichever layer is hidden, and then the flag flips to show
+        // it. Example: the front is visible with A and Advance yields B; B goes to the back URL,
+        // the flag becomes false, and the back layer fades in while A stays loaded on the front.
+        if (_frontLayerVisible)
+            _backLayerUrl = BackgroundHelper.CurrentUrl;
+        else
+            _frontLayerUrl = BackgroundHelper.CurrentUrl;
+
+        _frontLayerVisible = !_frontLayerVisible;
+        StateHasChanged();
+    }
+
+    private void HandleNextBackgroundClick()
+    {
+        try
+        {
+            ShowNextBackground();
+            // Assigning Period restarts the countdown, so the chosen image stays for a full interval.
+            if (_rotationTimer is { } timer) timer.Period = BackgroundHelper.Interval;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not switch to the next background");
         }
     }
 
